Phrases looked up in a laid-out draft are missed when the document has curly quotes, no-break spaces or a no-break hyphen where the phrase has the plain character, or the reverse. Phrase lookup should treat these forms as equal, leaving other marks' matching unchanged.

PhraseBoxes looks for a phrase by asking a LaidText for each occurrence until Find returns a negative position. The match ignores case, but it is otherwise literal: LaidText keeps the run text exactly as laid, and the phrase goes in as the caller wrote it, apart from being trimmed. Word usually puts in curly quotes as people type, and legal text often holds a number to its noun with a no-break space, so a phrase written with plain characters can miss text that reads the same on the page. The migration assessment passes phrases into this layout, and a missed phrase there simply gets no boxes.

Take the phrase "Buyer's" with a straight apostrophe and a frame reading "the Buyer’s notice" with a curly one. Today Find gives -1 at the first occurrence, TakeWhile stops, and the frame yields nothing. With both sides folded to plain characters, Find gives 4 and BoxesOf receives the range 4 to 11. Likewise "clause 5" with an ordinary space finds "clause 5" laid with U+00A0.

I fold one character to one character, because the position Find returns is passed straight to BoxesOf, which needs offsets into the laid run text. Unicode compatibility normalisation would cover more forms, but it can change the length and shift every box after the change. I keep the set small: two no-break spaces, the curly single and double quotes, and the no-break hyphen. En and em dashes stay distinct, since they are different punctuation rather than another form of the hyphen. The folding is opt-in on LaidText, off by default, because content-control marks probably search through the same class with words taken from the document itself, and there two different spellings should keep claiming their own occurrences.

Folding works in both directions, so a curly phrase also finds straight text. If a caller passes both spellings, each can now box the same places, which I accept because each phrase was asked for separately. A test should lay out a paragraph with a curly apostrophe and a no-break space, search with plain characters, and check that the box has the same position and width as a search with the exact characters. It should also check the reverse direction, and that a hyphen does not match an en dash.

@@ -697,16 +697,18 @@
 
     /// <summary>
     /// Every occurrence in every laid frame, case-insensitive, headers and footers included, sorted
-    /// by page and then by Y. The range is lazy, and TakeWhile stops at the first miss.
+    /// by page and then by Y. Phrase and text are both compared in their plain form, so "Buyer's"
+    /// also finds a curly apostrophe. The range is lazy, and TakeWhile stops at the first miss.
     /// </summary>
     private static IReadOnlyList<MarkBox> PhraseBoxes(string phrase, Dictionary<string, List<LaidFrame>> frames, RunGeometry geometry) =>
         frames.Values
             .SelectMany(laid => laid)
             .SelectMany(laid =>
             {
-                var text = new LaidText(laid.Paragraph, geometry);
+                var text = new LaidText(laid.Paragraph, geometry, plain: true);
+                var sought = LaidText.Plain(phrase);
                 return Enumerable.Range(0, int.MaxValue)
-                    .Select(occurrence => text.Find(phrase, occurrence))
+                    .Select(occurrence => text.Find(sought, occurrence))
                     .TakeWhile(at => at >= 0)
                     .SelectMany(at => text.BoxesOf(at, at + phrase.Length).Select(box => box with { Page = laid.PageNumber }));
             })
@@ -748,7 +750,24 @@
         private readonly RunGeometry _geometry;
         private readonly List<(RunFrame Run, LineFrame Line, int Start)> _runs = [];
 
-        public LaidText(ParagraphFrame frame, RunGeometry geometry)
+        /// <summary>
+        /// Folds no-break spaces, curly quotes and the no-break hyphen to their plain forms. Every
+        /// character gives exactly one, so offsets in the result also fit the original text.
+        /// </summary>
+        public static string Plain(string text) =>
+            string.Concat(text.Select(character => character switch
+            {
+                '\u00A0' or '\u202F' => ' ',
+                '\u2018' or '\u2019' => '\'',
+                '\u201C' or '\u201D' => '"',
+                '\u2011' => '-',
+                _ => character,
+            }));
+
+        /// <summary>
+        /// With plain set, the held text is the Plain form of the run texts.
+        /// </summary>
+        public LaidText(ParagraphFrame frame, RunGeometry geometry, bool plain = false)
         {
             _geometry = geometry;
             var text = new StringBuilder();
@@ -760,7 +779,7 @@
                     text.Append(run.Text);
                 }
             }
-            _text = text.ToString();
+            _text = plain ? Plain(text.ToString()) : text.ToString();
         }
 
         /// <summary>
